The dummy child's news feed is meant as stable sample data, but its entries are dated on random days from today up to three days ahead. A feed of things the child has already done should not show days that have not happened yet, and the entries land on different days every time the feed is built, so the day grouping can't be checked against anything known. Date the sample entries today or in the past, spread over several days, and keep that spread the same on every call made on the same day.

The date of each sample entry is set at the end of generateDummyNewsFeedForSkill. It takes System.DateTime.Today and adds UnityEngine.Random.Range(0,4) days. The integer form of that call excludes its upper bound, so the offset is 0, 1, 2 or 3, and it is always added. An entry is therefore dated today at the earliest and three days ahead at the latest, never in the past. The result goes into both the "date" text and the "dateTime" value, so the label and the sort key are wrong together.

There are two faults here with one cause. The first is direction: a news feed entry carries the child's name and a text about a skill level, which reads as something that has happened, so a future day makes no sense. The second is the dice roll itself. The class summary promises fixed test values, yet seven entries each draw their own offset whenever getDummyFeeds runs. The chance that all seven land on today is one in four to the seventh power, or 1 in 16384, so practically every feed contains at least one future day, and two feeds built a minute apart rarely agree.

Take 2 March 2024 as today. Under the present lines the MemorySkill1 entry may draw 3 and be dated 5 March, then draw 1 on the next call and be dated 3 March. With the new lines it is always two days back: dateTime is 29 February 2024 and dateToString receives 29 and 1, since the month is still passed as Month - 1. The first level 19 entry is dated 2 March on every call that day.

The smallest repair would be to negate the random offset. That cures the future dates but leaves the feed different on each call, and the grouping by day is the part of this sample data most worth looking at. Seeding the random generator would make it repeatable, but it would disturb global state that the rest of the game probably draws from, and the spread would still be hidden from anyone reading the list. Writing the day next to each entry in getDummyFeeds is plainer, and it sits well with the skill and level that are already spelled out there.

I choose the days so that the list is deliberately out of date order, because the summary says that the feed is sorted before it is grouped and the sample should still give that step some work. Three entries fall on today, two on yesterday, one two days back and one three days back. That keeps the four-day width of the old range. The two level 27 entries fall on different days, and so do the two level 19 entries, so the repeated entries are easy to tell apart.

getDummyFeeds reads today once and counts every entry back from that value. If each entry asked for the current date on its own, a feed built across midnight could shift part of the list by a day. For the date arithmetic I rely on AddDays, which handles month and year boundaries, as the February example shows.

generateDummyNewsFeedForSkill is public, so the form with three arguments has to keep working. It stays and now dates its entry today, which was already one of its four possible results. The form that takes a day reduces it to its calendar date, so dateTime remains a midnight value as it is now. Entries on the same day therefore still tie on dateTime, and their order within the day is left to the sort, as before. The text, level, skillName and type values are not affected.

A test should build the feed entries twice on the same day and expect equal dates in both, with no dateTime later than today. It should also pin the spread of three, two, one and one entries over the four days, and check that a call with three arguments gives today's date. The class summary describes the random forward dates, so that sentence has to change too.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Implements CHILD with fixed test values. Save, star and purchase calls do nothing, getters
 /// return constants, and subscription reports a trial. getAllNewsFeed builds seven entries from the
-/// news feed config by skill and level, each dated today plus zero to three random days. After
+/// news feed config by skill and level, each on a fixed day from today back to three days ago. After
 /// sorting, it takes the first entry's date and moves every entry sharing that date behind a new
 /// date header, repeating until none remain. It adds a lone "Today" header when the list starts
 /// empty. saveImageToGallery writes the bytes to a PNG named by the title under the persistent data
@@ -180,19 +180,30 @@
 
         public System.Collections.ArrayList getDummyFeeds()
         {
+                // read the day once, so that all entries count back from the same date
+                System.DateTime today = System.DateTime.Today;
+
+                // the days are out of order on purpose, so that sorting and grouping have work to do
                 return new System.Collections.ArrayList
                 {
-                    generateDummyNewsFeedForSkill("MemorySkill1", 1, AGNewsFeedType.AGNewsFeedTypeLevel),
-                    generateDummyNewsFeedForSkill("Object Based Division", 19, AGNewsFeedType.AGNewsFeedTypeLevel),
-                    generateDummyNewsFeedForSkill("Number Sequence", 6, AGNewsFeedType.AGNewsFeedTypeLevel),
-                    generateDummyNewsFeedForSkill("Object Based Division", 27, AGNewsFeedType.AGNewsFeedTypeLevel),
-                    generateDummyNewsFeedForSkill("Object Based Division", 27, AGNewsFeedType.AGNewsFeedTypeLevel),
-                    generateDummyNewsFeedForSkill("Object Based Division", 19, AGNewsFeedType.AGNewsFeedTypeLevel),
-                    generateDummyNewsFeedForSkill("Object Based Division", 15, AGNewsFeedType.AGNewsFeedTypeLevel)
+                    generateDummyNewsFeedForSkill("MemorySkill1", 1, AGNewsFeedType.AGNewsFeedTypeLevel, today.AddDays(-2)),
+                    generateDummyNewsFeedForSkill("Object Based Division", 19, AGNewsFeedType.AGNewsFeedTypeLevel, today),
+                    generateDummyNewsFeedForSkill("Number Sequence", 6, AGNewsFeedType.AGNewsFeedTypeLevel, today.AddDays(-1)),
+                    generateDummyNewsFeedForSkill("Object Based Division", 27, AGNewsFeedType.AGNewsFeedTypeLevel, today),
+                    generateDummyNewsFeedForSkill("Object Based Division", 27, AGNewsFeedType.AGNewsFeedTypeLevel, today.AddDays(-3)),
+                    generateDummyNewsFeedForSkill("Object Based Division", 19, AGNewsFeedType.AGNewsFeedTypeLevel, today.AddDays(-1)),
+                    generateDummyNewsFeedForSkill("Object Based Division", 15, AGNewsFeedType.AGNewsFeedTypeLevel, today)
         	};
         }
 
+        // dates the entry today
         public System.Collections.Hashtable generateDummyNewsFeedForSkill(string _skill, int _level, AGNewsFeedType _type)
+        {
+                return generateDummyNewsFeedForSkill(_skill, _level, _type, System.DateTime.Today);
+        }
+
+        // dates the entry on the calendar day of _day, any time of day is dropped
+        public System.Collections.Hashtable generateDummyNewsFeedForSkill(string _skill, int _level, AGNewsFeedType _type, System.DateTime _day)
         {
 
                 System.Collections.Hashtable CONFIG_DATA = AGGameState.getNewsFeedData();
@@ -226,8 +237,7 @@
                         _news.Add("skillName", _skill);
                         _news.Add("type", "feed");
 
-                        var date = System.DateTime.Today;
-                        date = date.AddDays(UnityEngine.Random.Range(0,4));
+                        var date = _day.Date;
                         string _date = AGGameState.dateToString(date.Day, date.Month - 1);
 
                         _news.Add("date", _date);
